The priority scans for kizvaot, anonot and hadPeami payments give back only a number. A validation that finds a conflict cannot say which payment caused it. It also cannot tell a list with nothing to count from one whose deciding payment sits exactly at the fallback priority.

Callers should be able to get, with the same priority, the position in the scanned list of the payment that decided it. On a tie this is the earliest one, and -1 means no payment counted. The three existing calls must keep their signatures and results.

Each of the three list scans answers one question: the lowest priority among the kizvaot, the highest among the anonot, or the highest among the hadPeami entries. Inside the loop the code converts the item's Lt_Priority to an integer and folds it into returnResult with Math.Min or Math.Max. Once folded, the value has no link to the item it came from. The loop knows the position I at that moment and simply lets it go.

That matters because these numbers feed comparisons between kinds of demand. BH_CommonUnits_Demmands_2 collects the kizva minimum next to the hadPeami and anona maximums, and the validation units take the same results. When such a comparison fails, the natural next question is which payment is to blame, and an integer priority cannot answer it, since several payments may share it.

There is a second, quieter gap. The kizva scan never goes above the Lt_Maximum value, and that same value is what a list with no kizva yields. A list whose only kizva carries Lt_Maximum therefore looks exactly like a list with none. The two maximum scans have the mirror problem with Lt_Non. A caller holding only the number has no way to separate the two situations.

Both gaps close with one extra piece of information: the index in Data of the deciding item, or -1 when no item took part. The index says who decided, and its sign says whether anybody did. I prefer that to a separate flag, because a flag would settle only the second question and would have to be kept in step with the first. A result of -1 for nothing found is also what IndexOf on a .NET list gives, so it needs little explaining.

Returning the item itself is another option, but the payments and the hadPeami withdrawals arrive in two different list types, T_BH_FuturePayment and T_BH_FutureHadPeami. An integer has the same shape for all three scans. It also leaves the caller free to read whatever it needs from the item, whether a name, a date or something else, without this class having to choose.

Leaving the search to callers would be worse. A caller would have to walk the list again, apply the same kizva test, convert each priority and look for a match with the returned number. That repeats the rule for what counts as a kizva outside the place that owns it, and the two copies could drift apart. Recording the position during the walk that already happens costs one small test per counted item.

For compatibility I keep the three existing methods with their exact names, parameters and return types, and let each one call a fuller companion with an out parameter. Code that assigns the result straight to an integer compiles as before and gets the same value. I give the companions a distinct name, ending in _AndItsIndex, rather than overloading the old ones, so that a reader at the call site sees that a position is being asked for.

The loop body moves into the companion unchanged apart from the index tracking. In particular I keep the Math.Min and Math.Max lines as they are and do not fold them into the new condition. The returned priority then still comes from the same expression as today, and the index is purely an observation made beside it. Nothing about the priority depends on the index.

The order of the two steps is important. The comparison has to look at returnResult before it is updated: afterwards Aux_IntValue could never be strictly smaller than the minimum, nor strictly larger than the maximum. The condition also needs its first half, the check for an index still below zero. Without it a lone kizva at Lt_Maximum would not beat the starting value and would be reported as absent, which is exactly the confusion I want to remove.

Ties need a fixed rule. With a strict comparison, a later item of equal priority does not displace the one already recorded, so the earliest in list order is reported. That is predictable for a user reading a message, and it matches how someone would scan the list by eye. The position refers to Data in the order it is passed in; a caller that sorts the list afterwards has to use the index before doing so.

As an example, take an active payment list holding an anona with numeric priority 5, then kizvaot with 4, 2 and 2, supposing all of these lie between the Lt_Non and Lt_Maximum values. Today the kizva scan gives 2 and the anona scan gives 5, and nothing more. With the companions the kizva answer is still 2 and its index is 2, the first of the two equal items. The anona answer is still 5 with index 0. The index counts every entry of Data, not only those of the kind being scanned, so it can be used on the list directly.

A second example covers the fallback. An active hadPeami list with one entry at Lt_Non gives the Lt_Non value today, and so does an empty list. In the new form the first gives that value with index 0, and the second gives it with index -1. For kizvaot the same pair appears with Lt_Maximum. A list that is not active also reports -1, since the index is set before anything else happens and no item is ever looked at.

I leave the Rezerva and Inheritance demands out of this. They come in as single amounts with a priority, so there is no position to report. I also considered merging the three walks into one helper with a direction switch, but two of them filter on the kizva test in opposite senses and the third has a different list type. The helper would need several switches to save a few lines, and the risk of getting one direction wrong outweighs that.

Tests should pin the old and new forms to the same priority for each kind, on active, inactive and empty lists. Beyond that, they should cover a tie, a mixed list where the deciding item comes after items of the other kind, and a single item at Lt_Maximum or Lt_Non that must report 0 and not -1. A case where the best item comes last is also worth having, because it fails if the index test is ever placed after the Math call. Whether the validation units then use the position in their messages is a separate step.

@@ -33,6 +33,33 @@
         /// </returns>
         public static Int32 F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(T_BH_FuturePayment bH_CommonUnits_Demmands_1_FuturePayment)
         {
+            Int32 Aux_Index;
+
+            return F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy_AndItsIndex(bH_CommonUnits_Demmands_1_FuturePayment, out Aux_Index);
+        }
+
+        /// <summary>
+        /// Determines the lowest priority of the kizvaot ("Payments") in a list, and which item of the list holds it
+        /// </summary>
+        /// <remarks>
+        /// Dependecies: BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(), BH_CommonUnits_Kizva_0.F_BH_Is_FuturePayment_Kizva() 
+        /// </remarks>
+        /// <param name="bH_CommonUnits_Demmands_1_FuturePayment">
+        /// The list of payments that is going to be examined.
+        /// </param>
+        /// <param name="out_bH_CommonUnits_Demmands_1_Int_KizvaIndex">
+        /// The index in Data of the kizva with the lowest priority (the earliest one on a tie),
+        /// or -1 when the list is not active or holds no kizva.
+        /// </param>
+        /// <returns>
+        /// Returns the priority, of the lowest of the "kizvaot" ("payments"), or the Lt_Maximum value when there are none. 
+        /// </returns>
+        public static Int32 F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy_AndItsIndex(T_BH_FuturePayment bH_CommonUnits_Demmands_1_FuturePayment, out Int32 out_bH_CommonUnits_Demmands_1_Int_KizvaIndex)
+        {
+            // -1 tells a list without any kizva apart from a kizva that itself has Lt_Maximum;
+            // the returned priority is the same in both cases.
+            out_bH_CommonUnits_Demmands_1_Int_KizvaIndex = -1;
+
             Int32 returnResult;
             Int32 Aux_IntValue;
             Boolean result;
@@ -64,6 +91,13 @@
                     if (result == true)
                     {
                         Aux_IntValue = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_CommonUnits_Demmands_1_FuturePayment.Data[I].Lt_Priority);
+                        // The first kizva always takes the index, even at Lt_Maximum; a later one takes
+                        // it only with a strictly smaller value, so the earliest item wins a tie.
+                        if (out_bH_CommonUnits_Demmands_1_Int_KizvaIndex < 0 || Aux_IntValue < returnResult)
+                        {
+                            out_bH_CommonUnits_Demmands_1_Int_KizvaIndex = I;
+                        }
+
                         // Keeps the smallest numeric priority found, so the result is the minimum
                         // over all kizva items and never above the Lt_Maximum value.
                         returnResult = Math.Min(returnResult, Aux_IntValue);
@@ -91,6 +125,33 @@
         /// </returns>
         public static Int32 P_BH_ChkIfRhereAreAnonot_AndIfYes_ReturntAnonaHighestPrioritiy(T_BH_FuturePayment bH_CommonUnits_Demmands_1_FuturePayment)
         {
+            Int32 Aux_Index;
+
+            return P_BH_ChkIfRhereAreAnonot_AndIfYes_ReturntAnonaHighestPrioritiy_AndItsIndex(bH_CommonUnits_Demmands_1_FuturePayment, out Aux_Index);
+        }
+
+        /// <summary>
+        /// Determines the highest priority of the "anona" payments in a list, and which item of the list holds it
+        /// </summary>
+        /// <remarks>
+        /// Dependecies: BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(), BH_CommonUnits_Kizva_0.F_BH_Is_FuturePayment_Kizva() 
+        /// </remarks>
+        /// <param name="bH_CommonUnits_Demmands_1_FuturePayment">
+        /// The list of payments that is going to be examined.
+        /// </param>
+        /// <param name="out_bH_CommonUnits_Demmands_1_Int_AnonaIndex">
+        /// The index in Data of the anona with the highest priority (the earliest one on a tie),
+        /// or -1 when the list is not active or holds no anona.
+        /// </param>
+        /// <returns>
+        /// Returns the priority, of the highest of the "anona" ("payments"), or the Lt_Non value when there are none. 
+        /// </returns>
+        public static Int32 P_BH_ChkIfRhereAreAnonot_AndIfYes_ReturntAnonaHighestPrioritiy_AndItsIndex(T_BH_FuturePayment bH_CommonUnits_Demmands_1_FuturePayment, out Int32 out_bH_CommonUnits_Demmands_1_Int_AnonaIndex)
+        {
+            // -1 tells a list without any anona apart from an anona that itself has Lt_Non;
+            // the returned priority is the same in both cases.
+            out_bH_CommonUnits_Demmands_1_Int_AnonaIndex = -1;
+
             Int32 returnResult;
             Int32 Aux_IntValue;
             Boolean result;
@@ -118,6 +179,13 @@
                     if (result == false)
                     {
                         Aux_IntValue = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_CommonUnits_Demmands_1_FuturePayment.Data[I].Lt_Priority);
+                        // The first anona always takes the index, even at Lt_Non; a later one takes it
+                        // only with a strictly larger value, so the earliest item wins a tie.
+                        if (out_bH_CommonUnits_Demmands_1_Int_AnonaIndex < 0 || Aux_IntValue > returnResult)
+                        {
+                            out_bH_CommonUnits_Demmands_1_Int_AnonaIndex = I;
+                        }
+
                         // Keeps the largest numeric priority among anona items, the opposite
                         // direction to the kizva scan above.
                         returnResult = Math.Max(returnResult, Aux_IntValue);
@@ -145,6 +213,33 @@
         /// </returns>
         public static int P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy(T_BH_FutureHadPeami bH_CommonUnits_Demmands_1_FutureHadPeami)
         {
+            Int32 Aux_Index;
+
+            return P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy_AndItsIndex(bH_CommonUnits_Demmands_1_FutureHadPeami, out Aux_Index);
+        }
+
+        /// <summary>
+        /// Determines the highest priority of the "hadPeam" payments in a list, and which item of the list holds it
+        /// </summary>
+        /// <remarks>
+        /// Dependecies: BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority()
+        /// </remarks>
+        /// <param name="bH_CommonUnits_Demmands_1_FutureHadPeami">
+        /// The list of payments that is going to be examined.
+        /// </param>
+        /// <param name="out_bH_CommonUnits_Demmands_1_Int_HadPeamiIndex">
+        /// The index in Data of the "hadPeam" with the highest priority (the earliest one on a tie),
+        /// or -1 when the list is not active or is empty.
+        /// </param>
+        /// <returns>
+        /// Returns the priority, of the highest of the "hadPeam" ("payments"), or the Lt_Non value when there are none. 
+        /// </returns>
+        public static int P_BH_ChkIfThereAreFutureHadPeami_AndIfYes_ReturnHighestPrioritiy_AndItsIndex(T_BH_FutureHadPeami bH_CommonUnits_Demmands_1_FutureHadPeami, out Int32 out_bH_CommonUnits_Demmands_1_Int_HadPeamiIndex)
+        {
+            // -1 tells a list without any "hadPeam" apart from one whose items all have Lt_Non;
+            // the returned priority is the same in both cases.
+            out_bH_CommonUnits_Demmands_1_Int_HadPeamiIndex = -1;
+
             Int32 returnResult;
             Int32 Aux_IntValue;
 
@@ -162,6 +257,14 @@
                 for (I = 0; I <= bH_CommonUnits_Demmands_1_FutureHadPeami.Data.Count - 1; I++)
                 { 
                     Aux_IntValue = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_CommonUnits_Demmands_1_FutureHadPeami.Data[I].Lt_Priority);
+
+                    // The first item always takes the index, even at Lt_Non; a later one takes it
+                    // only with a strictly larger value, so the earliest item wins a tie.
+                    if (out_bH_CommonUnits_Demmands_1_Int_HadPeamiIndex < 0 || Aux_IntValue > returnResult)
+                    {
+                        out_bH_CommonUnits_Demmands_1_Int_HadPeamiIndex = I;
+                    }
+
                     returnResult = Math.Max( returnResult, Aux_IntValue );
                 }
 
